Both the edit command and the Add button in this control open the style editor and then unpick its outcome in two nested steps: first whether there is a result at all, then whether it is true. The single question being asked, "did the user accept?", gets buried. Make the accept check read as one plain condition in both handlers, with no change in what accepting, cancelling or closing does.

Both Command_EditExecute and cmdAdd_Click call editor.ShowDialog() as a bare statement and discard what it returns. They then go back to editor.DialogResult, test HasValue, and inside that test Value. The two levels exist only because DialogResult is a nullable bool. Neither handler has an else branch at either level, so a missing result and a false result are treated exactly alike: nothing happens. The nesting suggests a three-way decision where there are really only two outcomes, accepted and not accepted.

EditItem is probably an ordinary WPF Window, since it has ShowDialog and a nullable DialogResult; that should be confirmed by compiling. For such a window ShowDialog itself returns a nullable bool carrying the outcome, so I can put the call straight into the condition and compare it with true. The comparison of a nullable bool with the literal true is false for both null and false, which is precisely what the two nested tests work out by hand. The call still runs exactly once, after editor.Item is assigned, and still blocks until the dialog closes.

I considered keeping the separate ShowDialog statement and writing editor.DialogResult == true below it. That would flatten the nesting too, but it leaves the return value ignored and the outcome fetched from a second place. A shared helper for both handlers is not worth it either: one constructs EditItem with false and works on the selected style, the other passes true and works on a new one, and what follows acceptance differs. Two short conditions are easier to read than a helper with parameters for those differences.

Take the Add button. If the user accepts, DialogResult is true, so today HasValue and Value are both true and the new style goes into StyleItems, followed by BindDataGrid; with the single condition, true == true leads to the same two calls. If the user cancels and the result is false, today HasValue is true but Value is false and the style is dropped; false == true is false, so it is dropped again. A null result stops at HasValue today and fails the new comparison just as well. In the edit handler I keep the read of editor.Item on acceptance, even though it only reassigns a local, because the getter belongs to EditItem and may do work of its own that still has to be checked. The summary above that handler speaks of DialogResult, so I reword it to refer to what ShowDialog returns.

A test should pin the outcomes rather than the syntax: accepting from Add puts exactly one new instance in StyleItems, while cancelling or closing the window leaves the collection as it was. For the edit command, editor.Item should be read back after acceptance and not otherwise. Since the dialog is constructed inside each handler and shown modally, this is probably easiest to check by hand or through UI automation.

@@ -113,7 +113,7 @@
         }
         /// <summary>
         /// Opens the editor modally on the selected style itself. editor.Item is read back only
-        /// when DialogResult is true; false or no result skips it.
+        /// when ShowDialog returns true; cancelling or closing the dialog skips it.
         /// </summary>
         private void Command_EditExecute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -123,13 +123,9 @@
 
                 EditItem editor = new EditItem(false);
                 editor.Item = item;
-                editor.ShowDialog();
-                if (editor.DialogResult.HasValue)
+                if (editor.ShowDialog() == true)
                 {
-                    if (editor.DialogResult.Value)
-                    {
-                        item = (AdditionalRowStyle)editor.Item;
-                    }
+                    item = (AdditionalRowStyle)editor.Item;
                 }
             }
         }
@@ -143,14 +139,10 @@
             AdditionalRowStyle item = new AdditionalRowStyle();
             EditItem editor = new EditItem(true);
             editor.Item = item;
-            editor.ShowDialog();
-            if (editor.DialogResult.HasValue)
+            if (editor.ShowDialog() == true)
             {
-                if (editor.DialogResult.Value)
-                {
-                    StyleItems.Add(item);
-                    BindDataGrid();
-                }
+                StyleItems.Add(item);
+                BindDataGrid();
             }
             item = null;
         }
